Several tests check the request that a write call sent, such as a login PUT, a quality journal PUT, a user query POST, printing, and work center journal and ticket items. They do it in three different ways: the first request, the last request, or the only request. Checking only the last request does not show that the call sent exactly one request. A call that sent a stray or duplicated request would still pass. Every such test should use one uniform, stricter check: the call under test sent exactly one request, with exactly the expected text.

The stand-in records every request it receives in `service.Requests`, in arrival order. The tests read that list back to check the request text a call produced. For write calls the file does this in three different spellings. The login test compares `service.Requests[0]`. The quality check, the user query and the two work center tests compare `service.Requests.Last ()`. The printing test compares `service.Requests.Single ()`, and a comment notes that this also proves exactly one request was sent.

These three checks are not equally strong. `Requests[0]` holds only because the PUT happens to be the first call of its test. `Last ()` only looks at the end of the list. If `PostQCParameterJournals` first sent some other request and then the expected PUT, the assertion would still pass. It would also pass if the call sent the right request twice. Only the printing test pins the count, and that works only because it is the sole call in its test.

What I want is one helper that every write check goes through. It should make the call, then assert that the requests recorded during that call are exactly one, equal to the expected text. This removes the repeated pattern of "call, then inspect some position of Requests". It also brings every site up to the strength the printing test already has, so no check gets looser.

The helper counts the requests before the call and compares `service.Requests.Skip (before)` with a one-element array holding the expected text. Using `Skip` rather than the whole list matters in the tests where earlier GETs already filled the list. In the quality check, for example, four lookups run before the journal PUT. Those must be ignored, while anything the PUT call itself adds must be counted. `Assert.Equal` with an array against a sequence is already how the file compares request lists, so the failure message still shows the full sequence of what the call sent.

To count, I use LINQ's `Count ()` rather than a `Count` property. The tests only use `Requests` through an indexer, `Last`, `Single`, `Assert.Empty` and sequence equality, so the enumerable form works whatever list type `Requests` has. If the type has a `Count` property, the method call still resolves to the extension method, so nothing breaks.

Some calls return an answer that the test also checks, such as `UserPrinting` and `Customization_ExecuteUserQuery`. So the main form of the helper takes a `Func<T>` and returns the answer. A second form takes an `Action` for calls used only as statements, such as `CreateOrUpdateWCJItem` and `PostQCParameterJournals`. It forwards to the first form through a block lambda that returns `true`. A block lambda with `return true;` cannot convert to `Action`, so that inner call resolves only to the generic form and cannot recurse. At the call sites, the C# rule that prefers a value-returning delegate picks the `Func<T>` form when a lambda returns something. Either way the check is the same, so it does not matter whether `PerfomLoginOrLogout` happens to return a value.

I also considered a smaller helper that takes only the expected text and compares it with the last request. That would remove the duplication but keep the weakness, and it would turn the printing check from "exactly one" into "the last one", which loosens it. A helper that cleared `Requests` before each call is also out: the test does not own that list's lifecycle, and the order checks in other tests depend on it accumulating.

Now two examples. In the login test under the present lines, after `PerfomLoginOrLogout` the list is the single PUT text. `Requests[0]` returns it and the assertion passes. Under the new lines, `before` is 0 and `Skip (0)` yields the same one-element sequence, so the outcome is the same. It now also holds if the test is reordered later. In the journal test, suppose the create call sent two POSTs with the same body. Today `Last ()` would return the second one and pass. With the helper, `before` is 2 after the two GETs, `Skip (2)` yields two identical texts, and the comparison with a one-element array fails.

Printing keeps its strength. Before the call `before` is 0, so `Skip (0)` is the whole list, exactly what `Single ()` checked. The comment that justified `Single ()` no longer describes the code, so I replace it with the answer check reading from the helper's result. The same goes for the comments in the journal and ticket tests. One says the 204 is "enough", the other that "only the recorded body is checked". I adjust them to say that the call must send this one request. The login comment about Json.NET and the `Time` kind stays accurate. I fold it into the comment above the call, since the separate assertion line it sat over disappears.

The order of events inside each test stays as it was. The user query answer is still read after the call and its rows compared the same way. Only the request check now runs inside the helper, right after the call returns. The stand-in adds each request before it closes the reply, so by the time a synchronous call returns, its request is already counted. That ordering is what makes the before-and-after difference reliable.

If a call throws, the helper propagates the exception before its own assertion. That matches today's behaviour, where a thrown call also stops the test before the request check runs. The helper does not catch anything, and no test here expects a throw from a write call.

What the tests now pin down, for each write call they cover, is the method, the raw path after the root, the joining space and the exact Json.NET body. They also pin down that the call produced nothing else. A future change to the client that adds a preliminary request, retries, or splits a body would be caught at every one of these sites, not just in the printing test.

@@ -129,11 +129,12 @@
 				}
 				""");
 			// No data entry is needed here: the unmatched PUT gets 204, and Put never reads a
-			// body.
-			client.PerfomLoginOrLogout (Request, new PTMRecord { EmployeeID = 1, TerminalID = "T1", LoggedIn = true, Time = new DateTime (2026, 12, 13, 7, 0, 0) });
-			// Time has Unspecified kind, so Json.NET writes it without an offset; properties
-			// appear in declaration order, and the service joins key and body with one space.
-			Assert.Equal ("""PUT bxppsmobilepdcemployee/ {"EmployeeID":1,"TerminalID":"T1","LoggedIn":true,"Time":"2026-12-13T07:00:00"}""", service.Requests[0]);
+			// body. Time has Unspecified kind, so Json.NET writes it without an offset;
+			// properties appear in declaration order, and the service joins key and body with one
+			// space.
+			AssertSendsOnly (
+				() => client.PerfomLoginOrLogout (Request, new PTMRecord { EmployeeID = 1, TerminalID = "T1", LoggedIn = true, Time = new DateTime (2026, 12, 13, 7, 0, 0) }),
+				"""PUT bxppsmobilepdcemployee/ {"EmployeeID":1,"TerminalID":"T1","LoggedIn":true,"Time":"2026-12-13T07:00:00"}""");
 			Assert.True (client.GetEmployeeLastPTMRecord (Request, 1).LoggedIn);
 			Assert.Equal (new[] { "Login", "Logout" }, client.QueryPTMLog (Request, 1).Select (l => l.Text));
 		}
@@ -377,8 +378,9 @@
 			Assert.Equal (new[] { "Width", "Height" }, client.QueryOperationParameters (Request, "OP1").Select (p => p.Name));
 			// The Quantities dictionary is written as a JSON object keyed by parameter name, with
 			// 3.5m as 3.5; the unmatched PUT is answered with 204.
-			client.PostQCParameterJournals (Request, new QCJournalHead { OperationID = "OP1", EmployeeID = 1, Quantities = new Dictionary<string, decimal> { ["Width"] = 3.5m } });
-			Assert.Equal ("""PUT bxppsmobilepdcproductionorderoperation/ {"OperationID":"OP1","EmployeeID":1,"Quantities":{"Width":3.5}}""", service.Requests.Last ());
+			AssertSendsOnly (
+				() => client.PostQCParameterJournals (Request, new QCJournalHead { OperationID = "OP1", EmployeeID = 1, Quantities = new Dictionary<string, decimal> { ["Width"] = 3.5m } }),
+				"""PUT bxppsmobilepdcproductionorderoperation/ {"OperationID":"OP1","EmployeeID":1,"Quantities":{"Width":3.5}}""");
 		}
 
 		/// <summary>
@@ -443,9 +445,11 @@
 			Assert.Equal (new[] { true, false }, client.Customization_ResolveFieldDefinition (Request, new List<string> { "OWOR.U_Shift", "OWOR.U_Line" }).Select (f => f.CanBeUsed));
 			var query = new UserQueryRequest { QueryName = "Shifts", Parameters = new Dictionary<string, string> { ["Line"] = "L1" } };
 			// The POST key has no query text, so any body reaches this answer; the body itself is
-			// checked on the next line.
-			Assert.Equal (new[] { "A", "B" }, client.Customization_ExecuteUserQuery (Request, query).Rows.Select (r => r["Shift"]));
-			Assert.Equal ("""POST bxppsmobilepdcuserquery {"QueryName":"Shifts","Parameters":{"Line":"L1"}}""", service.Requests.Last ());
+			// checked as the one request the call sends.
+			var answer = AssertSendsOnly (
+				() => client.Customization_ExecuteUserQuery (Request, query),
+				"""POST bxppsmobilepdcuserquery {"QueryName":"Shifts","Parameters":{"Line":"L1"}}""");
+			Assert.Equal (new[] { "A", "B" }, answer.Rows.Select (r => r["Shift"]));
 		}
 
 		/// <summary>
@@ -456,9 +460,10 @@
 		{
 			PDCClient client = Connect ("""{ "POST bxppsmobilepdcuserprinting/": { "Messages": [ "printed" ] } }""");
 			var print = new UserPrintingRequest { ReportName = "Label", Parameters = new Dictionary<string, string> { ["Copies"] = "2" } };
-			Assert.Equal ("printed", client.UserPrinting (Request, print).Messages.Single ());
-			// Requests.Single also shows that the printing call sent exactly one request.
-			Assert.Equal ("""POST bxppsmobilepdcuserprinting/ {"ReportName":"Label","Parameters":{"Copies":"2"}}""", service.Requests.Single ());
+			var answer = AssertSendsOnly (
+				() => client.UserPrinting (Request, print),
+				"""POST bxppsmobilepdcuserprinting/ {"ReportName":"Label","Parameters":{"Copies":"2"}}""");
+			Assert.Equal ("printed", answer.Messages.Single ());
 		}
 
 		/// <summary>
@@ -476,9 +481,10 @@
 			Assert.Equal (new[] { "Oil", "Tool" }, client.QueryWCJItems (Request).Select (i => i.Text));
 			Assert.Equal (new[] { "R1", "R2" }, client.QueryWCJReasons (Request, "R").Select (r => r.ReasonCode));
 			// The call posts without reading an answer, so the 204 for the unmatched POST is
-			// enough.
-			client.CreateOrUpdateWCJItem (Request, new WCJItem { WorkCenterCode = "WC1", ReasonCode = "R1", Text = "Tool change" });
-			Assert.Equal ("""POST bxppsmobilepdcwcj/ {"WorkCenterCode":"WC1","ReasonCode":"R1","Text":"Tool change"}""", service.Requests.Last ());
+			// enough; the call must send this one request.
+			AssertSendsOnly (
+				() => client.CreateOrUpdateWCJItem (Request, new WCJItem { WorkCenterCode = "WC1", ReasonCode = "R1", Text = "Tool change" }),
+				"""POST bxppsmobilepdcwcj/ {"WorkCenterCode":"WC1","ReasonCode":"R1","Text":"Tool change"}""");
 		}
 
 		/// <summary>
@@ -495,10 +501,11 @@
 				""");
 			Assert.Equal (new[] { "Leak", "Noise" }, client.QueryWCTItems (Request).Select (i => i.Text));
 			Assert.Equal (new[] { "T1", "T2" }, client.QueryWCTTickets (Request, "T").Select (t => t.Code));
-			// As with the journal item, the unmatched POST is answered 204 and only the recorded
-			// body is checked.
-			client.CreateOrUpdateWCTItem (Request, new WCTItem { WorkCenterCode = "WC1", TicketType = "T1", Text = "Leak" });
-			Assert.Equal ("""POST bxppsmobilepdcwct/ {"WorkCenterCode":"WC1","TicketType":"T1","Text":"Leak"}""", service.Requests.Last ());
+			// As with the journal item, the unmatched POST is answered 204 and the call must send
+			// this one request.
+			AssertSendsOnly (
+				() => client.CreateOrUpdateWCTItem (Request, new WCTItem { WorkCenterCode = "WC1", TicketType = "T1", Text = "Leak" }),
+				"""POST bxppsmobilepdcwct/ {"WorkCenterCode":"WC1","TicketType":"T1","Text":"Leak"}""");
 		}
 
 		/// <summary>
@@ -568,6 +575,37 @@
 		}
 
 		/// <summary>
+		/// Makes one call to the stand-in and checks that it sent exactly one request, with the given text.
+		/// </summary>
+		/// <typeparam name="T">The type of the call's answer.</typeparam>
+		/// <param name="call">The call.</param>
+		/// <param name="expected">The request text: method and raw URL after the root, then for a body one space and the JSON.</param>
+		/// <returns>The call's answer.</returns>
+		private T AssertSendsOnly<T> (Func<T> call, string expected)
+		{
+			// Only the requests recorded during the call are compared, so earlier calls of the
+			// same test do not matter, while a missing, extra or different request does.
+			int before = service.Requests.Count ();
+			T answer = call ();
+			Assert.Equal (new[] { expected }, service.Requests.Skip (before));
+			return answer;
+		}
+
+		/// <summary>
+		/// Makes one call without an answer and checks that it sent exactly one request, with the given text.
+		/// </summary>
+		/// <param name="call">The call.</param>
+		/// <param name="expected">The request text, as for the other overload.</param>
+		private void AssertSendsOnly (Action call, string expected)
+		{
+			AssertSendsOnly (() =>
+			{
+				call ();
+				return true;
+			}, expected);
+		}
+
+		/// <summary>
 		/// Starts a stand-in with the answers on a free port of 127.0.0.1 and makes a client on its root.
 		/// </summary>
 		/// <param name="data">The answers, as the stand-in's data file has them.</param>
